The song preview in the free play list is abrupt. When the cover scrolls past half a slot the music is cut dead at whatever loudness it had, and when a new preview is ready it starts at full volume. Please make the preview ease in when it starts and ease out when the player scrolls away, with both durations adjustable per scene and zero giving today's instant behaviour. The loudness set on the audio source must survive any amount of scrolling, and the old preview must be silent before the next song is brought in.

The preview has only two states today. Crossing 590 units in either direction calls `m_preview.Stop()` at once, and when `m_currentAudio` becomes available the coroutine assigns the clip and calls `m_preview.Play()` with the source at its configured volume. Nothing in those places touches the volume, so every change of song is a hard cut followed by a hard start. In a list meant to be flicked through, that happens constantly, and it is the most noticeable rough edge in how the preview behaves.

What I want is a short rise when a preview starts and a shorter fall when the player scrolls away. The fall has to be brief, because the cover is already showing another song and lingering music would feel wrong. I settle on 0.5 seconds in and 0.2 seconds out, as public floats beside the other tuning values so they can be adjusted per scene. Zero or less for either one skips that fade and keeps the immediate start or stop.

The obvious route is another coroutine started by name, as `_listInvisible` is. I decide against it because a rise and a fall would then be two routines writing the same volume, and each would have to cancel the other at the right moment. A single direction value, 1 for rising, -1 for falling and 0 for idle, stepped once per frame from `Update`, cannot conflict with itself. Reversing a fade is then just a change of sign, and the volume continues from where it is.

The volume itself needs care. If I simply drove it to zero and left it there, the next preview would have no way of knowing how loud it should be. So the configured level is recorded whenever a fade begins from idle, and it is given back when the preview finally stops. Reading it at that moment rather than once in `Start` means a level changed while no fade is running is respected. A level changed by something else in the middle of a fade would be overwritten; I think that is unlikely, but it is worth checking whether any settings code writes to this source.

Take a source set to volume 1 at 60 frames per second, with a preview playing when the cover reaches 600. At present the cover moves to -580 and the sound is gone in that same frame. With the fade, the cover moves exactly the same way, but the volume drops by about 0.083 per frame and reaches zero after roughly twelve frames. Only then does the source stop, and its volume goes back to 1 while it is silent, so the restoration is not heard.

For the start, take a source set to 0.8. At present the first audible moment is already at 0.8. With the fade it begins at 0, passes 0.4 after a quarter of a second and arrives at 0.8 after half a second. If the player scrolls on at the 0.4 point, the fall starts from 0.4, and since the rate is based on the configured 0.8 it takes about 0.1 seconds instead of the full 0.2. The remembered level stays 0.8 throughout, because it is not read again while a fade is in progress.

Fast scrolling can cross several slots while one fade is running. Each crossing asks for the fade-out again, and that request must not restart it or record a half-faded level as the configured one. Because the level is taken only from idle and the step depends on the current volume, a repeated request changes nothing. If nothing is playing when a crossing happens, there is no sound to fade, so the request goes straight to the plain stop.

Settling is the other delicate moment. When the cover snaps to centre soon after a crossing, the fall may not have finished, and `OnSongChoosed` starts the coroutine that probably asks the manager to load the next song. I do not want a clip still sounding while its replacement is being loaded, in case the manager releases the old one. `OnSongChoosed` therefore ends any remaining fade immediately before starting that coroutine. This shortens the tail in rare cases, which I prefer to relying on how the manager handles its audio.

The fade is stepped after the `m_setupEnd` check and outside the `_noPhysics` condition, so it keeps running while the finger holds the cover. If the component were disabled during the 0.2 seconds of a fall, the music would hold at its current level until it is enabled again. Whether any scene code does that still has to be checked. The comment above the upper crossing says the preview stops there, so it has to speak of fading instead.

A test should pin down a few things: the source is stopped and back at its configured volume after a completed fall, a crossing during the rise leads to the same result, repeated crossings do not lengthen the fall, and a fade time of zero starts or stops the preview in the same frame. It should also confirm that the preview is no longer playing once `OnSongChoosed` has run.

@@ -62,6 +62,20 @@
 
 	[SerializeField]
 	AudioSource m_preview;
+
+	/// <summary>
+	/// Seconds the preview takes to reach full volume and to fall silent; zero switches at once.
+	/// </summary>
+	public float _previewFadeInTime = 0.5f;
+	public float _previewFadeOutTime = 0.2f;
+	/// <summary>
+	/// Configured volume of the preview source, recorded when a fade begins.
+	/// </summary>
+	float _previewVolume;
+	/// <summary>
+	/// 1 while the preview fades in, -1 while it fades out, 0 when its volume is left alone.
+	/// </summary>
+	int _previewFadeDir;
 
 	public bool m_songListDisappearWhenStationary = true;
 	
@@ -102,8 +116,8 @@
         }
 
 		// Past half a slot the cover shifts back by one full slot so the next song sits in the
-		// same place; the preview stops, and while songs remain the list is shown and the tutorial
-		// hidden.
+		// same place; the preview fades out, and while songs remain the list is shown and the
+		// tutorial hidden.
 		if (m_cover.localPosition.y > 590f)
 		{
 			m_cover.localPosition -= new Vector3(0,1180,0);
@@ -119,7 +133,7 @@
                 avator.setGUIVisible(false, true, 5f);
 			}
 
-			m_preview.Stop();
+			FadeOutPreview();
 		}
 		else if (m_cover.localPosition.y < -590f)
 		{
@@ -137,9 +151,10 @@
                 avator.setGUIVisible(false, true, 5f);
             }
 
-			m_preview.Stop();
-		}
-
+			FadeOutPreview();
+		}
+
+		UpdatePreviewFade();
 
 		if (!_noPhysics)
 		{
@@ -194,6 +209,8 @@
 		// Restarting by name cancels a pending run, so only the latest settled song loads and
 		// plays.
 		StopCoroutine("_listInvisible");
+		// Cuts off a fade-out that is still running before the next song is brought in.
+		StopPreview();
 		StartCoroutine("_listInvisible");
 	}
 
@@ -212,7 +229,55 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 		m_preview.clip = _mgr.m_currentAudio;
+		if (_previewFadeInTime > 0f)
+		{
+			_previewVolume = m_preview.volume;
+			m_preview.volume = 0f;
+			_previewFadeDir = 1;
+		}
 		m_preview.Play();
+	}
+
+	void FadeOutPreview()
+	{
+		if (_previewFadeOutTime <= 0f || !m_preview.isPlaying)
+		{
+			StopPreview();
+			return;
+		}
+
+		// During a fade the source is not at its configured volume, so it is only read when idle.
+		if (_previewFadeDir == 0)
+			_previewVolume = m_preview.volume;
+		_previewFadeDir = -1;
+	}
+
+	/// <summary>
+	/// Stops the preview at once and gives the source its configured volume back.
+	/// </summary>
+	void StopPreview()
+	{
+		m_preview.Stop();
+		if (_previewFadeDir != 0)
+			m_preview.volume = _previewVolume;
+		_previewFadeDir = 0;
+	}
+
+	void UpdatePreviewFade()
+	{
+		if (_previewFadeDir == 0)
+			return;
+
+		float target = _previewFadeDir > 0 ? _previewVolume : 0f;
+		float fadeTime = _previewFadeDir > 0 ? _previewFadeInTime : _previewFadeOutTime;
+		float volume = Mathf.MoveTowards(m_preview.volume, target, _previewVolume * Time.deltaTime / fadeTime);
+		m_preview.volume = volume;
+
+		if (volume != target)
+			return;
+		if (_previewFadeDir < 0)
+			StopPreview();
+		_previewFadeDir = 0;
 	}
 
 
